An ArcGIS Pro error report always lists every geodatabase driver, installed product, product installed since the settings import, add-in assembly and project item. For a large project or a machine with many add-ins, the useful parts can get buried, and whoever creates the report cannot keep it short.

Let the creator of this report part choose a maximum number of entries per list. A list over the maximum should keep its first entries in order and end with a child stating how many were left out. Reject a negative maximum. Without one, the report must stay exactly as it is today.

Today every list in this report part goes out at full length. The installed products section assigns `installed.Select(...)` straight to `element`, the deviations section does the same with `history`, and the drivers section passes `drivers` as it is. The project section hands over the whole `items` list. Nothing between the source and the `ReportItem` tree can shorten a list, so the length of the report depends entirely on the machine and the open project.

The add-in assemblies section is the one that can grow fastest, because it has two levels. Each entry of `entries` becomes a node, and each node carries all the values of its own `kvp.Value`. If I limited only the outer level, a single assembly with a very long list would still fill the report. The same maximum therefore has to apply to the assemblies and, separately, to the list under each of them.

The maximum belongs to whoever creates the builder, so I take it as a constructor argument. A hard-coded cap would be less code, but it would silently change reports that are complete today. I keep an explicit parameterless constructor, because `new ArcGISInfoBuilder()` has to keep compiling and mean "no limit". Any code that creates builders through a container probably picks that constructor too, but how such registrations choose between two constructors still has to be checked.

A settable property would also work, but it has an awkward effect here. The inner assembly lists are built inside a `Select` lambda, which runs only when somebody enumerates the section. With a property, a value changed after `Build` returns could apply to the inner lists and not to the outer ones. A readonly field set in the constructor rules that out, since it has one value for the whole life of the builder.

The cutting itself goes into one helper, `Limit`, that all five sections call. Without a maximum it returns the very sequence it received, so each section gets the same `element` as today. With a maximum it returns the result of an iterator, `Truncate`, which yields entries while its counter is below `max`, keeps counting the rest, and finally yields one extra node if anything was left out.

A plain `Take` would be shorter, but it would hide the fact that the list is incomplete. Somebody reading an error report could then conclude that a product is not installed when it was merely cut off. That is worse than a long report, so the extra node, named "Omitted Entries" with the number as its data, is part of the feature. It also has to sit at the end, where the reader reaches the gap.

Take three installed products, "A", "B" and "C". Under the present lines the section has null data and three children with those names. With a maximum of 2 it still has null data, and its children are "A", "B" and "Omitted Entries" with data "1". With a maximum of 3 or more the counter never exceeds `max`, so the children are again just "A", "B" and "C".

For the nested case, take an assembly "X" with the values "v1" and "v2", followed by an assembly "Y" with an empty list, and a maximum of 1. Today both assemblies appear, "X" with two children and "Y" with the data "None". With the maximum, the section contains "X", whose children are "v1" and "Omitted Entries" with "1", followed by the section's own "Omitted Entries" with "1". "Y" is counted at the outer level and its node is not shown.

The "None" text needs no change. It is decided by `installed.Any()`, `history.Any()` and `kvp.Value.Any()`, which look at the source and not at the shortened list. An empty list still shows "None" and gets no extra node, because a count of zero is never greater than a maximum that is zero or more. A maximum of zero is therefore meaningful: a non-empty list shows only how many entries it has. A negative maximum has no sensible reading, so the constructor throws `ArgumentOutOfRangeException` for it straight away, not later while the report is being written.

Deferred evaluation matters as well. The comment above the drivers section says that the driver children are produced only when the element is enumerated, and an iterator method keeps that true, since none of its body runs before enumeration. It can also be enumerated more than once, because every new enumeration starts counting from zero. Knowing the number left out means walking the whole source even past the maximum, but the full report walks it today anyway.

The project section is different, because `items` is a list that is already filled when `projectItems` is created. I leave that loop alone and limit only what goes into `element`. Nodes beyond the maximum are thus still built and then dropped, which costs a little work but keeps the moment at which the project is read unchanged. Keeping the first entries also means that an interesting item late in the project can fall outside the maximum. Reordering the items to avoid this would make the report harder to compare with the project, so I accept it, and the count at least shows that something is missing.

Tests should pin down the boundary first: a list exactly as long as the maximum is unchanged, and one entry more gives the extra node with "1". They should also cover a maximum of zero, the exception for -1, the independent limits on the two assembly levels, and an empty list that still says "None". A last test should create the builder without an argument and check that no "Omitted Entries" node appears. Because the sources are static, it is probably easiest to compare a limited tree with an unlimited one built from the same state. Finally, the description at the top has to mention the maximum, since it explains how list sections are filled.

@@ -2,7 +2,8 @@
  * Builds the "ArcGIS Pro" part of an error report as a tree of ReportItem nodes, each with a name,
  * optional data text and child elements. Build calls six helpers, each reading one static info
  * source into one section, and returns them in a fixed order as an already completed task. List
- * sections set data to "None" when their source is empty and to null otherwise.
+ * sections set data to "None" when their source is empty and to null otherwise. If a maximum number
+ * of entries is given, longer lists are cut after that many and end with an "Omitted Entries" node.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,26 @@
 
 public class ArcGISInfoBuilder : IReportPartBuilder
 {
+	// Null means that lists are reported in full.
+	private readonly int? maxEntriesPerList;
+
+	/// <summary>Creates a builder that reports all lists in full.</summary>
+	public ArcGISInfoBuilder()
+	{
+	}
+
+	/// <summary>Creates a builder that shortens long lists.</summary>
+	/// <param name="maxEntriesPerList">
+	/// The number of entries to keep in each list. With zero, a list only shows how many entries it has.
+	/// </param>
+	public ArcGISInfoBuilder(int maxEntriesPerList)
+	{
+		if (maxEntriesPerList < 0)
+			throw new ArgumentOutOfRangeException(nameof(maxEntriesPerList), maxEntriesPerList, "The maximum must not be negative.");
+
+		this.maxEntriesPerList = maxEntriesPerList;
+	}
+
 	public Task<ReportItem> Build()
 	{
 		var result = new ReportItem { name = "ArcGIS Pro" };
@@ -40,7 +61,7 @@
 		// this element is enumerated.
 		var drivers = GdbDriverInfo.Drivers.Select(d => new ReportItem { name = d.Key, data = d.Value });
 
-		var geodatabaseDrivers = new ReportItem() { name = "Geodatabase Drivers", element = drivers };
+		var geodatabaseDrivers = new ReportItem() { name = "Geodatabase Drivers", element = Limit(drivers) };
         return geodatabaseDrivers;
 	}
 
@@ -51,7 +72,7 @@
 		{
 			name = "Installed Products",
 			data = installed.Any() ? null : "None",
-			element = installed.Select(p => new ReportItem { name = p }),
+			element = Limit(installed.Select(p => new ReportItem { name = p })),
 		};
 		return products;
 	}
@@ -63,7 +84,7 @@
         {
             name = "Installed Product Since Settings Import",
             data = history.Any() ? null : "None",
-            element = history.Select(h => new ReportItem { name = h }),
+            element = Limit(history.Select(h => new ReportItem { name = h })),
         };
 		return latestDeviations;
     }
@@ -77,13 +98,14 @@
 		{
 			name = "AddIn Assemblies",
 			data = entries.Any() ? null : "None",
-			element = entries
+			// The maximum applies to the assemblies and again to the list under each of them.
+			element = Limit(entries
 				.Select(kvp => new ReportItem
 				{
 					name = kvp.Key,
 					data = kvp.Value.Any() ? null : "None",
-					element = kvp.Value.Select(v => new ReportItem { name = v }),
-				}),
+					element = Limit(kvp.Value.Select(v => new ReportItem { name = v })),
+				})),
 		};
 		return assemblies;
     }
@@ -109,7 +131,30 @@
 			items.Add(new ReportItem { name = item.Name, element = properties });
 		}
 
-		var projectItems = new ReportItem { name = "Project Items", element = items };
+		var projectItems = new ReportItem { name = "Project Items", element = Limit(items) };
 		return projectItems;
 	}
+
+	private IEnumerable<ReportItem> Limit(IEnumerable<ReportItem> entries)
+	{
+		return maxEntriesPerList.HasValue ? Truncate(entries, maxEntriesPerList.Value) : entries;
+	}
+
+	private static IEnumerable<ReportItem> Truncate(IEnumerable<ReportItem> entries, int max)
+	{
+		// Being an iterator, this stays as deferred as the Select calls it wraps. Entries past the
+		// maximum are still enumerated, because the last node states how many there are.
+		var count = 0;
+
+		foreach (var entry in entries)
+		{
+			if (count < max)
+				yield return entry;
+
+			count++;
+		}
+
+		if (count > max)
+			yield return new ReportItem { name = "Omitted Entries", data = (count - max).ToString() };
+	}
 }
